The footer hands every bet-changing click, and a spin click on an invalid bet, to a receiver that may answer whenever it likes. Nothing limits a late answer: it can run twice, run after the player has clicked something else, or turn a requested spin into a different click because the reels already turn. An answer should take effect once at most, and only if the player has made no later bet or spin click. A requested spin should do nothing once spinning is no longer possible. Receivers that answer immediately and once should notice no difference.

The footer does not change the bet itself. A click becomes a callback inside a BetChangeRequest, and whoever receives the message decides whether and when to run it. That freedom is deliberate, since a receiver may want to ask the player something first. What I miss is any notion of a request going stale. SendChangeBetEvent passes the raw action straight into the message, so from then on the footer has no say: the action stays live forever and does its full work each time somebody invokes it.

That is harmless as long as the receiver runs the callback inside SendMessage, because nothing can happen between click and answer. It stops being harmless when the answer is deferred. The player can go on clicking, each click produces another live callback, and the footer keeps no record linking them. I have not checked which receivers defer, but the contract in the header comment explicitly allows it, so the footer ought to cope.

The spin path is the worst case. DoClick routes the click when _isSpin is true, a bet manager exists and ValidateBet returns false. The callback is simply base.DoClick, and that is the same call the direct branch makes when _isSpin is false. So the meaning of the callback depends on the moment it runs and not on the moment the player clicked. If the reels have started in between, a click meant as spin is delivered as whatever the button does in the other state, probably a stop.

Take two quick spin clicks with _isSpin true and ValidateBet false, and a receiver that keeps both callbacks and then runs them in order. With the present lines base.DoClick runs twice: the first call probably starts the spin, and the second lands on a footer that has probably left the spin state. With the new lines the second click withdraws the first request, so the first callback does nothing and the second calls base.DoClick once. Running the second callback again does nothing either.

A second example is the upgrade button, clicked with state 1 and then with state 2 before any answer arrives. Today both callbacks work, so base.OnUpgradeButtonClicked runs for 1 and for 2, in whatever order the receiver picks. If it answers in reverse, state 1 has the last word although the player chose 2 last. Afterwards only the call with 2 runs, regardless of order.

The third situation mixes both kinds. A bet change is waiting, the bet is still valid, and the player clicks spin. DoClick goes straight to base.DoClick, and later the old answer arrives and changes the bet behind a spin that is already under way. A direct click is the player's newer decision, so it has to withdraw the waiting request just as a new request does. I do that before base.DoClick, so that nothing triggered by the click itself can still reach the old action.

I considered blocking new clicks while a request is outstanding, which looks simpler. It does not fit this contract, though: a receiver may decide never to run the callback, and then the footer never learns that the request is finished. One declined request would leave the bet controls dead. Letting the newest click win needs no answer at all, so a silent receiver costs nothing. The price is that several deferred clicks no longer add up; only the last counts. I accept that, and the task says so openly.

Another option is a counter compared inside each callback. It would work, but the run-once rule would need a second piece of state, and the old closures would remain reachable through the messages. A small private class that owns the action is clearer: Run takes the action out and then invokes it, Withdraw just clears it. Both rules come down to whether an action is still there. A spent request is also safe to withdraw again, so the footer can keep its last request without tracking whether it has run.

Clearing before invoking matters. If the base action itself leads to another request, the inner one withdraws an object that is already empty, and the outer action carries on undisturbed because it is held in a local. It also means that an action that throws is not available for a second attempt through the same callback. That follows from once at most, and the player can click again.

The spin callback needs one more check, because reels may start without any click passing through DoClick, for instance by some automatic start. In that case nothing has withdrawn the request, so the callback looks at _isSpin again and leaves base.DoClick alone when it is false. I do not repeat ValidateBet there: today the receiver may let the spin go ahead whatever validation says, and that decision should stay with it. I also do not put the _isSpin check on bet changes, since DoClick is the only place here that ties a click to that state.

What others use stays compatible. BetChangeRequest is still built from an Action and a BetChangeType, the Regular default remains, and the constructor is untouched, which matters because Slot213FooterComponent uses this footer as a type argument. SetBetManager keeps just storing the manager; dropping a waiting request there could break a receiver that swaps managers before it answers. The comments on the header, the upgrade click, the sending method and DoClick all describe when a callback acts, so they need to state the new limits.

Tests should use an event aggregator that stores the messages, so the callbacks can be invoked late. I would pin down that one callback invoked twice acts once, that an older callback is dead after a newer request, that a direct click kills a waiting request, and that a spin callback does nothing once _isSpin is false. A receiver that runs the callback at once should see every click act, including several in a row, since each request is already spent when the next one is sent.

@@ -1,10 +1,11 @@
 /*
  * A footer that does not change the bet itself. Each bet-changing click is wrapped as a callback
  * in a BetChangeRequest message, tagged with a BetChangeType, and sent through the event
- * aggregator. Whatever receives the message decides whether and when to run the callback. Spin
- * clicks go through the same path only while a spin is possible, a bet manager was supplied, and
- * the bet fails validation. The companion component builds this footer through the
- * post-construction factory.
+ * aggregator. Whatever receives the message decides whether and when to run the callback, but a
+ * callback acts once at most, and no longer acts after a later bet or spin click. Spin clicks go
+ * through the same path only while a spin is possible, a bet manager was supplied, and the bet
+ * fails validation. The companion component builds this footer through the post-construction
+ * factory.
  */
 using System;
 using TelmeRia.Core;
@@ -25,6 +26,12 @@
         /// </summary>
         GameFeatureManager _betManager;
 
+        /// <summary>
+        /// The request sent last, whether still waiting, already run or withdrawn. Null until the
+        /// first request is sent.
+        /// </summary>
+        PendingBetChange _lastRequest;
+
         public FooterWithChangeBetRequest(bool autoSpinEnabled, IEventAggregator eventAggregator): base(
                                                                       autoSpinEnabled, eventAggregator) { }
 
@@ -40,8 +47,8 @@
         }
 
         /// <summary>
-        /// The base click runs only when the request's receiver invokes the callback. Without a
-        /// receiver, nothing happens.
+        /// The base click runs only when the request's receiver invokes the callback, and only if
+        /// no later bet or spin click has been made by then. Without a receiver, nothing happens.
         /// </summary>
         protected override void OnUpgradeButtonClicked(int state) {
             SendChangeBetEvent(() => base.OnUpgradeButtonClicked(state));
@@ -69,10 +76,14 @@
         
         /// <summary>
         /// Type defaults to Regular. Only the max increase, max decrease and max-bet clicks pass
-        /// their own type.
+        /// their own type. The new request takes the place of the one before it, whose callback
+        /// does nothing from then on.
         /// </summary>
         private void SendChangeBetEvent(Action action, BetChangeType type = BetChangeType.Regular) {
-            _eventAggregator.SendMessage(new BetChangeRequest(action, type));
+            WithdrawLastRequest();
+            var request = new PendingBetChange(action);
+            _lastRequest = request;
+            _eventAggregator.SendMessage(new BetChangeRequest(request.Run, type));
         }
 
         public void SetBetManager(GameFeatureManager betManager) {
@@ -80,15 +91,56 @@
         }
 
         /// <summary>
-        /// A click not in spin state, or with no bet manager, or with a valid bet, acts at once.
-        /// Only an invalid bet while spinning is routed as a Regular change request carrying the
-        /// base click.
+        /// Makes the callback of the last request do nothing if it has not run yet.
+        /// </summary>
+        private void WithdrawLastRequest() {
+            if (_lastRequest != null) {
+                _lastRequest.Withdraw();
+            }
+        }
+
+        /// <summary>
+        /// A click not in spin state, or with no bet manager, or with a valid bet, acts at once
+        /// and withdraws a request that is still waiting. Only an invalid bet in spin state is
+        /// routed as a Regular change request carrying the base click, which is skipped if the
+        /// footer has left the spin state when the callback runs.
         /// </summary>
         protected override void DoClick() {
             if (!_isSpin || _betManager == null || _betManager.ValidateBet()) {
+                WithdrawLastRequest();
                 base.DoClick();
             } else {
-                SendChangeBetEvent(() => base.DoClick());
+                SendChangeBetEvent(() => {
+                    if (_isSpin) {
+                        base.DoClick();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The action behind one request. It is given up when it runs or is withdrawn.
+        /// </summary>
+        private class PendingBetChange {
+            private Action _action;
+
+            public PendingBetChange(Action action) {
+                _action = action;
+            }
+
+            /// <summary>
+            /// Cleared before the call, so the action may send a new request itself.
+            /// </summary>
+            public void Run() {
+                var action = _action;
+                _action = null;
+                if (action != null) {
+                    action();
+                }
+            }
+
+            public void Withdraw() {
+                _action = null;
             }
         }
     }
